Getting the vale-pedágio value for a trajeto whose route is not yet registered with the administradora takes two separate requests today: IncluirRota, then BuscarValorValePedagio, with the caller checking Erro in between. Let callers ask BuscarValorValePedagio to register the route first, as an opt-in. If the registration fails, the value must not be requested, and the returned error must say that the route of that trajeto was the step that failed, followed by the original message. If it succeeds, the value result comes back as usual. Existing calls must keep behaving exactly as they do now.

BuscarValorValePedagio does one thing once it has recognised the administradora: it creates the integration object and hands it the trajeto, category, ida/volta and caminho. Nothing on that path registers a route. IncluirRota is a separate public method that needs grupo, empresa, filial, unidade, trajeto and the administradora code, and every one of those is already a parameter of the value request. A caller with a new trajeto therefore repeats the same six values in two calls and has to remember to test Erro between them.

That test is easy to miss, because failures here come back as results instead of exceptions. A caller who ignores a failed IncluirRota goes on to ask for a value, and the administradora probably answers with an error about the value that hides the real cause, or prices something the caller did not intend. Keeping the sequence beside the two operations puts the check in one place.

I make it an opt-in through a second overload with a trailing Boolean, pIncluirRota, and let the nine-parameter signature delegate with false. Registering a route writes something on the administradora's side, so it must never start happening to callers who only want a price. An optional parameter on the existing method would read more briefly, but it would change the compiled signature and break assemblies built against it. With a real overload, the old signature stays, and passing false skips the new block and reaches the same integration call with the same arguments.

For the registration itself I call this class's own IncluirRota and not the integration object already in hand. The public method turns any exception into a result with Erro set, so a refusal from the administradora and an exception during registration arrive in the same form and need one check. The cost is a second integration object on the shared connection, created while the first one exists but has not yet been used for the value. That is probably harmless, but it is worth confirming that the constructor keeps no exclusive state on the connection.

The step belongs inside the branch for the supported administradora, just before the value request. If it came before the dispatch, an unsupported code combined with the new option would fail inside IncluirRota and the message would speak of the wrong method. Inside the branch, an unsupported code never attempts a registration and still gets the error about the value method.

Take trajeto 1520 and suppose the route is refused with the message "Rota inválida". Today a call to BuscarValorValePedagio knows nothing of that and sends the value request regardless. With true as the last argument, the result has Erro set and MensagemCompleta reads "Não foi possível incluir a rota do trajeto 1520: Rota inválida", and no value request is made. If the route is accepted, the caller receives only the value result; whatever the route result carried is dropped, since the method can return just one object and the value is what was asked for.

The awkward case is a route that is registered and a value that then fails. There is nothing in this class to undo a registration, so the route stays, and the error comes back without the route prefix. That difference is why I add the prefix: without it a caller could not tell whether a retry should register again. Whether the administradora accepts a second registration of the same trajeto still has to be checked, and a caller who sees an error without the prefix can safely retry with false.

The comments need to follow. The header says each method calls the matching integration method and returns the raw message, which is no longer the whole story for this option, and the summary of IncluirRota should mention its new internal use. Tests should pin down four things: the old signature never registers a route, a refused route prevents the value request and carries the prefix, an accepted route yields the value result, and an unsupported code with the option on registers nothing.

@@ -5,7 +5,9 @@
  * integration object for grupo and empresa on the shared connection, and calls the matching
  * method. The single supported administradora is handled; any other code raises
  * NotImplementedException. Any exception becomes a returned result with Erro set and the raw
- * message.
+ * message. The one exception to this shape is BuscarValorValePedagio with pIncluirRota: it calls
+ * IncluirRota before asking for the value, and puts its own text in front of the message when the
+ * route is what failed.
  */
 using System;
 using DrateVio.Virtual.OpenAccess;
@@ -34,6 +36,17 @@
         /// </summary>
         public RetornoWSRoterizacao BuscarValorValePedagio(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, String pCategoriaVeiculo, Int32 pTrajeto, Int32 pIdaVolta, string pCaminho, Int32 pAdministradora)
         {
+            return BuscarValorValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pCategoriaVeiculo, pTrajeto, pIdaVolta, pCaminho, pAdministradora, false);
+        }
+
+        /// <summary>
+        /// Same request as the overload without pIncluirRota. When pIncluirRota is true, the route
+        /// of the trajeto is first registered with the same administradora. If that fails, the
+        /// value is not requested and the route's error is returned; if it succeeds, only the
+        /// result of the value request is returned.
+        /// </summary>
+        public RetornoWSRoterizacao BuscarValorValePedagio(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, String pCategoriaVeiculo, Int32 pTrajeto, Int32 pIdaVolta, string pCaminho, Int32 pAdministradora, Boolean pIncluirRota)
+        {
             RetornoWSRoterizacao retornoWS = new RetornoWSRoterizacao();
             try
             {
@@ -53,6 +66,19 @@
                 if (administradora == Adiministradora.GPSPamcary)
                 {
                     GPSPamcary gpsPamcary = new GPSPamcary(conexao, pGrupo, pEmpresa);
+                    if (pIncluirRota)
+                    {
+                        // IncluirRota returns its errors instead of throwing them, so Erro has to
+                        // be tested here. The prefix tells the caller that the route failed; an
+                        // error without it comes from the value request, and by then the route is
+                        // already registered and stays so.
+                        RetornoWSRoterizacao retornoRota = IncluirRota(pGrupo, pEmpresa, pFilial, pUnidade, pTrajeto, pAdministradora);
+                        if (retornoRota.Erro)
+                        {
+                            retornoRota.MensagemCompleta = String.Format("Não foi possível incluir a rota do trajeto {0}: {1}", pTrajeto, retornoRota.MensagemCompleta);
+                            return retornoRota;
+                        }
+                    }
                     retornoWS = gpsPamcary.BuscarValorValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pCategoriaVeiculo, pTrajeto, pIdaVolta, pCaminho);
                 }
                 else
@@ -74,7 +100,9 @@
 
         /// <summary>
         /// Uses the same dispatch as BuscarValorValePedagio; only grupo, empresa, filial, unidade
-        /// and trajeto reach the integration.
+        /// and trajeto reach the integration. BuscarValorValePedagio also calls this method when it
+        /// is asked to register the route before requesting the value, and relies on failures
+        /// coming back in Erro.
         /// </summary>
         public RetornoWSRoterizacao IncluirRota(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pTrajeto, Int32 pAdministradora)
         {
